The static record exports each create a data-access object and never dispose it, so whatever it holds stays until garbage collection. Every export should release that object once the rows are returned, or if it fails, while giving callers the same lists as today.

DALFactory builds a new DAL object on every call and keeps nothing, so the method that asks for one is the only place that can release it. The static ExportarRegistros overloads all chain straight off the factory: they call the DAL's export and drop the reference. Nothing disposes the object, whether the export succeeds or throws, and a program that exports repeatedly leaves one behind each time. How much that costs depends on what the DAL class holds, probably commands or readers.

I want a using block around the DAL call, and only where it is needed. The two three-argument overloads are just the full form with one value fixed, an empty filter or a false flag, so they can forward to the four-argument method and let it own the object. The parameterless one cannot join them: its comment says the DAL itself decides the defaults for filter and order, and passing explicit values could change the result. It gets its own using block. Sharing one DAL object between calls would also avoid the pile-up, but it would contradict the factory's documented behaviour, so I prefer to spell out there who releases the object.

With the order "codigo" and the flag true, the present code calls the DAL with an empty filter, "codigo" and true, then abandons the object. Afterwards the DAL receives the same three values and is disposed before the list reaches the caller. With the filter "grupo = 2" and the order "codigo", the flag is still false, again with disposal added.

The result is a List of strings, so it should outlive the DAL object, provided Dispose does not clear that list. I also have to check that disposing the DAL leaves the caller's connection open; it probably does, since the connection is only lent to it. A test should run two exports in a row on one connection, compare the lists with today's, and confirm disposal when the DAL export throws.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns a new DAL object for each call. Nothing is kept between operations.
+        /// Returns a new DAL object for each call. Nothing is kept between operations, so only the
+        /// method that asked for the object can dispose it.
         /// </summary>
         private static DrateVio.Virtual.DAL.AdministradoraPEF_Configuracao DALFactory(AvaConnection pConexao) =>
             new DrateVio.Virtual.DAL.AdministradoraPEF_Configuracao(pConexao);
@@ -85,17 +86,27 @@
         /// Calls the DAL's parameterless export, so defaults for filter and order are decided
         /// there. The overloads below pass an empty filter or a false flag explicitly.
         /// </summary>
-        public static List<string> ExportarRegistros(AvaConnection pConexao) =>
-            DALFactory(pConexao).ExportarRegistros();
+        public static List<string> ExportarRegistros(AvaConnection pConexao)
+        {
+            using (DrateVio.Virtual.DAL.AdministradoraPEF_Configuracao dALFactory = DALFactory(pConexao))
+            {
+                return dALFactory.ExportarRegistros();
+            }
+        }
 
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk) =>
-            DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
 
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy) =>
-            DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            ExportarRegistros(pConexao, pWhere, pOrderBy, false);
 
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk) =>
-            DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            using (DrateVio.Virtual.DAL.AdministradoraPEF_Configuracao dALFactory = DALFactory(pConexao))
+            {
+                return dALFactory.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
+        }
 
         public List<string> ExportarRegistros() =>
             ExportarRegistros(Conexao);
